When the range mark offset check fails, the development text only states the rule: the x-offset between Wiederholbereich_2 and Wiederholbereich_1 must equal the one between Wiederholbereich_1 and Bereich Start. It never says which offsets were found, so whoever reads it has to measure the marks by hand.

A caller that knows the positions of all three marks should be able to pass them to the message. The message should then pin each mark and give the found and the expected offset after the rule, with correct signs. Messages built the existing ways must keep their present text and pins.

The message describes a comparison between two distances, yet it carries neither of them. All three constructors set DevelopmentMessage to the same German sentence through String.Format, with no placeholder and no argument. The text is therefore identical for every violation, whether the marks are off by one column or by a hundred. A reader learns which rule is broken but not by how much.

The cause lies in what the constructors accept. One takes an optional single position, one takes a required single position, and one takes a sequence of ready-made pin tuples. A single position cannot yield an offset at all. A sequence of tuples could hold three marks, but nothing in its type says which entry is the start and which is the first or second repeat range, and its X item is nullable. Guessing roles from the order of that sequence would put numbers into the text of callers who never meant them that way.

So I want a fourth constructor that takes the three positions as separate, named parameters: rangeStart, repeatRange1 and repeatRange2. With the roles explicit, the class can work out both offsets itself, and callers need not format anything. The alternative of optional offset parameters on the existing constructors is weaker. It would touch three signatures, leave the arithmetic to each caller, and allow odd combinations such as one offset given and the other missing. A five-argument overload cannot be confused with the existing three-argument ones, so calls written today still bind as they do now.

Take a start at x = 2, the first repeat range at x = 10 and the second at x = 19. Today the best a caller can do is pass pins, and the text ends at "Bereich Start". With the new constructor the expected offset is 10 - 2 = 8 and the found offset is 19 - 10 = 9, so the same sentence is followed by " (gefunden: 9, erwartet: 8)". The distance between the first repeat range and the start is the expected one, because the sentence itself measures the second distance against it.

The arithmetic needs care because the coordinates are unsigned. If the start is at x = 10, the first repeat range at x = 4 and the second at x = 0, the offsets are -6 and -4. In uint arithmetic the first would normally wrap to 4294967290, which is worse than no number at all. I widen to long before subtracting, which holds every difference of two uint values, and the text then reads " (gefunden: -4, erwartet: -6)". The constructor does not verify that the two offsets really differ. Deciding that a violation exists belongs to the check that creates the message, and throwing from an evidence message would be a poor way to report a mistake there.

The new constructor needs the same weak context, queries and base arguments as the others, so it chains to the one that takes a pin sequence and hands over three pins. It always passes a real array, so the branch that clears the pin list for a null sequence is not involved. After the chained call it replaces the plain rule text with the longer one.

Two pieces of the present code would otherwise be copied again. The sentence already stands in the class three times, and the longer text has to begin with exactly the same words, so I keep it once as the private constant OffsetRuleText. Since the sentence has no braces, dropping String.Format around it leaves the result unchanged, and the comment that explains the absence of braces has nothing left to explain. The turning of a position into a tuple is written out twice, and I would need it three more times, so it becomes a small private method, ToPin. It keeps the same casts and the null control data kind: a position (5, 9) still becomes (5, 9, null). The comment about that null moves along with it.

The header comment also has to follow. It says that there are three constructors with one pattern and a fixed text, which would no longer hold for the whole class. It should keep that description for the three and say what the fourth does differently.

A test should pin down the text for 2, 10 and 19 in full, including the order of found and expected, since swapping them is the easiest mistake here. A second case with the marks running to the left should show the negative values. The pin list should contain all three positions with a null control data kind, and each existing constructor should still give exactly the bare sentence. Callers that know all three marks probably exist, but moving them to the new constructor is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Builds the CAC evidence message for the CAC_RangeMarksInvalidOffset check, which concerns the
- * x-offsets between repeat ranges and the range start. Its three constructors share one pattern.
- * They call the base with the CAC kinds and true, set a fixed development text, and keep the
- * context through a WeakReference. They then record back references: selection query strings in
- * one list, and pin tuples of (X, Y, control data kind) in another. Callers choose an overload by
- * whether they have no pin, one pin, or a full pin sequence.
+ * x-offsets between repeat ranges and the range start. Three of its constructors share one
+ * pattern. They call the base with the CAC kinds and true, set a fixed development text, and keep
+ * the context through a WeakReference. They then record back references: selection query strings
+ * in one list, and pin tuples of (X, Y, control data kind) in another. Callers choose among them
+ * by whether they have no pin, one pin, or a full pin sequence. The fourth takes the positions of
+ * the range start and both repeat ranges, pins all three and adds the two offsets to the text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed class CAC_RangeMarksInvalidOffsetMessage : EvidenceMessage
     {
+        /// <summary>
+        /// The violated rule without any values. Every development text starts with it.
+        /// </summary>
+        private const string OffsetRuleText = "Der x-Offset zwischen Wiederholbereich_2 und Wiederholbereich_1 muss identisch sein zum x-Offset zwischen Wiederholbereich_1 und Bereich Start";
+
         /// <summary>
         /// Constructor
         /// associated to a <paramref name="context"/>, which the message itself only refers to weakly 
@@ -29,15 +35,10 @@
             // and only the query is recorded.
             if (pinPosition.HasValue)
             {
-                // The control data kind is left null; a position (5, 9) becomes the tuple (5, 9,
-                // null).
-                BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.Value.X,
-                    (uint)pinPosition.Value.Y, null));
+                BackReferencePins.PinPositions.Add(ToPin(pinPosition.Value));
             }
 
-            // The sentence contains no braces, so String.Format neither changes it nor throws a
-            // format error.
-            this.DevelopmentMessage = String.Format("Der x-Offset zwischen Wiederholbereich_2 und Wiederholbereich_1 muss identisch sein zum x-Offset zwischen Wiederholbereich_1 und Bereich Start");
+            this.DevelopmentMessage = OffsetRuleText;
             // Readers must resolve this weak reference with TryGetTarget, because the context may
             // already be collected.
             Context = new WeakReference<object>(context);
@@ -49,10 +50,9 @@
              : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOffset, true)
         {
             // Because the position is required here, exactly one pin is appended.
-            BackReferencePins.PinPositions.Add(new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)pinPosition.X,
-                (uint)pinPosition.Y, null));
+            BackReferencePins.PinPositions.Add(ToPin(pinPosition));
 
-            this.DevelopmentMessage = String.Format("Der x-Offset zwischen Wiederholbereich_2 und Wiederholbereich_1 muss identisch sein zum x-Offset zwischen Wiederholbereich_1 und Bereich Start");
+            this.DevelopmentMessage = OffsetRuleText;
             Context = new WeakReference<object>(context);
 
             // All queries are appended in the order the caller's sequence yields them.
@@ -65,7 +65,7 @@
             IEnumerable<ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>>? pinPositions)
             : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_RangeMarksInvalidOffset, true)
         {
-            this.DevelopmentMessage = String.Format("Der x-Offset zwischen Wiederholbereich_2 und Wiederholbereich_1 muss identisch sein zum x-Offset zwischen Wiederholbereich_1 und Bereich Start");
+            this.DevelopmentMessage = OffsetRuleText;
             Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
@@ -83,5 +83,33 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// For callers that know the positions of all three marks. Each mark gets its own pin, and
+        /// the development text also states the found and the expected x-offset.
+        /// </summary>
+        public CAC_RangeMarksInvalidOffsetMessage(
+            object context,
+            IEnumerable<string> selectionQueryList,
+            Position<uint> rangeStart,
+            Position<uint> repeatRange1,
+            Position<uint> repeatRange2)
+            : this(context, selectionQueryList, new[] { ToPin(rangeStart), ToPin(repeatRange1), ToPin(repeatRange2) })
+        {
+            // The offsets are signed, because a mark may lie left of the one before it and the
+            // difference would wrap around in uint arithmetic.
+            long expectedOffset = (long)(uint)repeatRange1.X - (uint)rangeStart.X;
+            long foundOffset = (long)(uint)repeatRange2.X - (uint)repeatRange1.X;
+
+            this.DevelopmentMessage = OffsetRuleText
+                + String.Format(" (gefunden: {0}, erwartet: {1})", foundOffset, expectedOffset);
+        }
+
+        // The control data kind is left null; a position (5, 9) becomes the tuple (5, 9, null).
+        private static ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?> ToPin(Position<uint> position)
+        {
+            return new ValueTuple<uint?, uint, Data.PatternData.State.ControlDataKind?>((uint)position.X,
+                (uint)position.Y, null);
+        }
     }
 }
